The Krystal Ship always hangs curtains in every side and rear window, so nobody can build a copy whose windows stay clear, for example to see into the RV. Callers need a way to ask for clear windows. Existing calls should keep their curtains.

`Build` clones the RV and repaints it. It collects the glass renderers and passes them to `AddCurtains`. For each window, `AddCurtains` works out the window's centre, size and outward normal. It hides statically batched glass and redraws it as a quad when the clone is away from the source. Then it hangs a curtain quad 4 cm inside, unless the parent's name marks it as a front or cabin window. Nothing lets a caller skip the curtains, so windows that should show the interior are always covered.

I could skip the whole `AddCurtains` call, but that method also redraws the statically batched glass on a moved clone. Skipping it would leave those windows as empty holes. So I pass a flag down and test it only where the curtain quad is made: `if (curtains && !frontOrCab)`. The glass redraw and the shared `_curtain` material build are untouched. `AddDetails` still uses that material for the door window pane and the cab curtain. I keep the option to the window curtains. The door window and the cab curtain are separate details that `AddDetails` still adds, and the doc comment on `Build` says so.

The parameter is optional and defaults to true. The existing calls `KrystalShip.Build(pos, rot)` and `KrystalShip.Build(at, Quaternion.identity)` compile and behave exactly as today. Door detection is not touched, so `HasDoor`, `DoorCentre` and the door size come out the same either way. I update the two doc comments and the inline comment that describe the curtains as unconditional.

Take a side window whose parent is not a front or cabin window, on a clone away from the source. Today `Build(pos, rot)` adds "<name> SM Glass" and "<name> SM Curtain". With `Build(pos, rot)` it still adds both. With `Build(pos, rot, false)` it adds only "<name> SM Glass". A test should build with `false` and check three things: no child name ends in " SM Curtain", "SM Cab Curtain" and "SM Door Window" still exist, and `HasDoor` is still set. A second build with the default should still find one " SM Curtain" child per window that is not a front or cabin window.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Returns null when the source RV is missing. A failure while adding door details is
-        /// logged, and the clone is still returned.
+        /// logged, and the clone is still returned. With curtains false the windows are left
+        /// clear; the door window and the cab curtain are still added.
         /// </summary>
-        public static GameObject Build(Vector3 pos, Quaternion rot)
+        public static GameObject Build(Vector3 pos, Quaternion rot, bool curtains = true)
         {
             var src = FindSource();
             if (src == null)
@@ -142,15 +143,16 @@
             Mod.Log.Msg($"Krystal Ship: {made.Count(kv => kv.Value != null && kv.Value.name.EndsWith("(Krystal)"))} materials repainted, " +
                         $"{glass.Count} windows: {string.Join(", ", glass.Select(g => (g.transform.parent != null ? g.transform.parent.name + "/" : "") + g.name + (g.enabled && g.gameObject.activeInHierarchy ? "" : " (hidden)")))}");
 
-            AddCurtains(rv, glass, body);
+            AddCurtains(rv, glass, body, curtains);
             try { AddDetails(rv); } catch (System.Exception e) { Mod.Log.Warning("Krystal Ship details: " + e.Message); }
             return rv;
         }
 
-        /// <summary>Hangs a curtain just inside each window except the front and cabin windows.
+        /// <summary>Hangs a curtain just inside each window except the front and cabin windows,
+        /// unless curtains is false, which leaves every window clear.
         /// Statically batched glass is measured in the source's frame; when the clone doesn't sit
         /// where the source does, that glass is hidden and redrawn as a quad on the clone.</summary>
-        private static void AddCurtains(GameObject rv, List<MeshRenderer> glass, Bounds body)
+        private static void AddCurtains(GameObject rv, List<MeshRenderer> glass, Bounds body, bool curtains)
         {
             // Built once and reused by every later clone. Without an rv_Interior material it falls
             // back to a plain URP Lit material.
@@ -213,8 +215,9 @@
                 // away from the source the glass is redrawn on the clone, just outside the window
                 if (!inPlace)
                     Quad(rv.transform, g.name + " SM Glass", c + normal * 0.005f, normal, w, h, g.sharedMaterial);
-                // the curtain hangs just inside the glass; front and cabin windows stay open
-                if (!frontOrCab)
+                // the curtain hangs just inside the glass; front and cabin windows stay open, and
+                // so does every window when curtains are turned off
+                if (curtains && !frontOrCab)
                 {
                     // Sits 4 cm inside the glass, while redrawn glass sits 5 mm outside. The 98%
                     // size keeps the curtain within the window outline.
